When the main socket connects, the authentication command looks up the player's social info and additional social info before it checks the platform type. The game-key login on the mobile platform never uses either result, and one method ends up mixing platform choice with the preparation of each request. Only social platforms should do these lookups, and the connect handler should be left with just the platform choice. Both requests must send exactly what they send today.

`_Connected` starts by filling `sif` and `ad`, and only then switches on `UserProxy.Pid.PlatformType`. Both locals are consumed in a single place, the `srv.AuthSocial` call shared by the social cases. The `MOBILE` case calls `srv.AuthGameKey` with the pid, the advertising id and the session id, so whatever the lookups return is thrown away there. Someone reading the handler from the top has to reach the end of the switch to learn that the social data is irrelevant to half of it.

I want the handler to answer one question, which request fits this platform, and to leave the preparation to one method per request. `_requestSocialAuth` takes the two lookups together with the call that needs them, and `_requestMobileAuth` takes the game-key call so the two branches read alike. I could instead move the locals into the social case with braces around it, but that puts the longest block of the method inside a switch section and buries the mobile case beneath it. Inside the social method I also read the uid once, because the present expressions spell out `UserProxy.Pid.Uid` four times and the repetition hides how simple the lookups are.

Take a `MOBILE` player whose uid happens to have social info. Today `social.hasInfo` gives true, `social.getInfo` runs, the additional info is checked as well, and then `AuthGameKey` goes out with none of it. Afterwards `AuthGameKey` goes out with the same three arguments and `social` is not touched. Now take a `VK` player with social info but no additional info: today `AuthSocial` receives the pid, the info object, null, the app version and an empty string, and it receives the same five values afterwards.

The null rules have to survive the move. Missing social info is still passed as null, and so is additional info that is missing or is not a `SocialInfo_Additional`, since the `as` cast stays. A platform type that matches no case still sends no request; the only difference is that it no longer performs the lookups either. The one thing a caller could notice is the absence of those lookups outside the social platforms. They are probably plain reads, but it is worth checking that nothing in the social manager relies on being queried during a mobile login.

Both requests are still stored in `_socRequest` and `_mobRequest` before their handlers are attached with `addOnce`, so any code that detaches handlers through those fields should find them as before. The init sequence creates this command with only its progress phase set, and that needs no adjustment. A test should pin down that a mobile connect sends one game-key request and never queries the social manager, and that a social connect passes the info objects when present and null when absent.

@@ -73,14 +73,6 @@
 
         private void _Connected(string threadKey = null)
         {
-            // Social info and additional info are looked up by the current uid and passed as null
-            // when absent.
-            ISocialInfo_Adv sif = social.hasInfo(UserProxy.Pid.Uid) ? social.getInfo(UserProxy.Pid.Uid) : null;
-
-            SocialInfo_Additional ad = social.Additional.hasInfo(UserProxy.Pid.Uid)
-                ? social.Additional.getInfo(UserProxy.Pid.Uid) as SocialInfo_Additional
-                : null;
-            
             switch (UserProxy.Pid.PlatformType)
             {
                 case ServiceTypes.VK:
@@ -88,15 +80,35 @@
                 case ServiceTypes.FB:
                 case ServiceTypes.MM:
                 case ServiceTypes.GoogleAccaunt:
-                    _socRequest = srv.AuthSocial(UserProxy.Pid, sif, ad, Settings.GetAppVersionInt(), string.Empty);
-                    _socRequest.addOnce(_authCompleteSocial);
+                    _requestSocialAuth();
                     break;
 
                 case ServiceTypes.MOBILE:
-                    _mobRequest = srv.AuthGameKey(UserProxy.Pid, UserProxy.AdvId, Settings.SessionId);
-                    _mobRequest.addOnce(_authCompleteMobile);
-                    break;
-            }
+                    _requestMobileAuth();
+                    break;
+            }
+        }
+
+        private void _requestSocialAuth()
+        {
+            var uid = UserProxy.Pid.Uid;
+
+            // Social info and additional info are looked up by the current uid and passed as null
+            // when absent.
+            ISocialInfo_Adv info = social.hasInfo(uid) ? social.getInfo(uid) : null;
+
+            SocialInfo_Additional additional = social.Additional.hasInfo(uid)
+                ? social.Additional.getInfo(uid) as SocialInfo_Additional
+                : null;
+
+            _socRequest = srv.AuthSocial(UserProxy.Pid, info, additional, Settings.GetAppVersionInt(), string.Empty);
+            _socRequest.addOnce(_authCompleteSocial);
+        }
+
+        private void _requestMobileAuth()
+        {
+            _mobRequest = srv.AuthGameKey(UserProxy.Pid, UserProxy.AdvId, Settings.SessionId);
+            _mobRequest.addOnce(_authCompleteMobile);
         }
 
         private void _authCompleteMobile(AuthResponseDO authResponseDo)
